Looking up a deck recipe text by ID can return the wrong recipe's text. The array that `Entries` hands out is also the one `GetEntry` indexes into, so a caller who sorts or overwrites it silently changes what later lookups give. A conversion that fails midway also leaves a half-empty array that later reads accept as complete.

Lookups by ID, `GetAllEntries` and `GetAllMatchedEntries` should always reflect the master data in its stored order, whatever callers do to that array. A failed load should be attempted again on the next read. `Entries` should keep returning the same array each time.

The class keeps one array of converted entries and uses it for two jobs that do not fit together. `Entries` builds it on first read and returns it directly, so every caller holds a reference to the internal cache. `GetEntry` then uses that same array as its store, returning `entries[index]` whenever the array exists and the slot is not null.

The index is a position in the FlatBuffers vector. That shows in `GetEntry` itself, where the fallback passes the same `index` to `master.GetEntries`. The lookup is therefore right only while slot n of the array holds row n of the vector. Nothing enforces that once the array is in a caller's hands, and sorting an array in place is an ordinary thing for a caller to do.

Take a buffer whose rows have the IDs 30, 10 and 20, in that order. The map gives 30 position 0, 10 position 1 and 20 position 2. A caller reads `Entries` and sorts it by ID, so the array now runs 10, 20, 30. Under the present lines `GetEntry(30)` finds index 0, sees a non-null slot and returns the entry whose ID is 10. `GetEntry(10)` returns the one for 20, and `GetEntry(20)` returns the one for 30. No exception is thrown, and the same calls made before `Entries` was read would have been correct.

That silence is what makes it worth fixing. The deck recipe repository fetches its text through `GetEntry(id)` on the master context, so a mismatch there would probably surface as one recipe carrying another's text, far from the code that did the sorting. I still have to check whether anything in the program reorders the array today, but the lookup should not depend on the answer.

There is a second way the shared array goes bad. The getter assigns `entries` before the loop fills it. If `DeckRecipeTextMasterEntry.Create` throws on the row at position 1 of three, the field already holds an array with one entry and two nulls. The next read of `Entries` finds the field non-null and returns that array as if it were complete. `GetAllEntries` copies the nulls into its list, and `GetAllMatchedEntries` passes them to the caller's predicate. Only `GetEntry` is shielded, by its null check.

Both faults have one root: the cache that positions refer to is neither private nor known to be complete. So I split the two roles. A private `rows` array holds the converted entries in vector order and never leaves the class. `Entries` returns a separate array, copied from it on first read. The copy is shallow, so an entry obtained from `GetEntry` after a bulk read is still the same object as the one in `Entries`; only the container differs.

The obvious alternative is to return a new copy from `Entries` on every read. I decide against it because the property hands back one kept array today, and a loop that reads `Entries[i]` and `Entries.Length` on each pass would start copying the whole table every time. It would also break a caller that sorts `Entries` and then reads the property again expecting its own order. Changing the return type to something read-only would be stricter, but it would break code that relies on an array, and the class implements a repository interface that probably declares the member that way.

Another option is to leave the array shared and have `GetEntry` compare the found entry's ID with the one requested, falling back to the buffer on a mismatch. That would repair the lookup but not `GetAllEntries` or `GetAllMatchedEntries`, which would still follow a caller's reordering or replacements. Always converting from the buffer in `GetEntry` has the same gap and gives up the reuse of converted entries. Keeping a trustworthy array answers all of these at once.

For the half-filled case, the conversion moves into `CreateRows`, which fills a local array and returns it only at the end. `Rows` assigns the field from that result, so an exception leaves `rows` null, and `entries` stays null too because its copy is never reached. In the three-row example the next read converts again and, if the data is still bad, throws again instead of handing out two nulls. I prefer a repeated failure to a table that looks loaded. `GetEntry` can meanwhile still convert a single good row directly.

With `rows` private and complete, the per-slot null check in `GetEntry` has no purpose left. It covered a partly filled array or a slot that a caller had set to null, and neither can happen to `rows`. The check becomes simply whether `rows` exists. In the sorted example, `GetEntry(30)` now reads `rows[0]`, which is still the entry for 30 however the public array is arranged. Before any bulk read the method goes on building a new entry per call, as it does now.

`GetAllEntries` and `GetAllMatchedEntries` move to the private rows as well. This is a visible difference for anyone who sorts `Entries` and then expects those lists to follow: they now come back in vector order. I take that as the correct meaning, since both describe the master data and not one caller's arrangement of it. Each still returns its own list. Reading only these two methods no longer creates the public array, and the extra cost once `Entries` is read is one more array of references. An empty vector still gives an empty array.

A test should build a buffer with IDs out of order, sort `Entries` by ID, and check that `GetEntry` returns a matching ID for every row and that `GetAllEntries` keeps the buffer's order. It should then overwrite one slot with null and with a different entry, and check that lookups and filtered lists do not change. It should also pin that two reads of `Entries` give the same array, and that its elements are the same objects `GetEntry` returns afterwards. The failed conversion deserves a case too if a malformed row can be built: a second read must throw again, not yield nulls.

@@ -1,8 +1,9 @@
 /*
  * Read-only lookup over a FlatBuffers buffer of deck recipe texts. The buffer is wrapped as a root
- * table at construction, while the ID-to-index map and the array of converted entries are each
- * made on first use and then kept. Lookups by ID go through the map, and GetEntry reuses an array
- * entry only after Entries has been read.
+ * table at construction, while the ID-to-index map and the converted rows are each made on first
+ * use and then kept. The rows stay private and in vector order, because the map points into them
+ * by position; Entries hands out an array of its own over the same entry objects. Lookups by ID
+ * go through the map, and GetEntry reuses a converted row only after a bulk read has made them.
  */
 namespace Mana.Dao.MasterData
 {
@@ -18,6 +19,15 @@
     /// </summary>
     private System.Collections.Generic.Dictionary<uint, int> identityDict;
     private DeckRecipeTextMasterRaw master;
+    /// <summary>
+    /// Converted rows in vector order, so that the positions in identityDict are valid here. Null
+    /// until the first bulk read, and never handed to a caller.
+    /// </summary>
+    private DeckRecipeTextMasterEntry[] rows;
+    /// <summary>
+    /// The array returned by Entries. Callers may reorder or overwrite it, so nothing in this
+    /// class relies on its elements.
+    /// </summary>
     private DeckRecipeTextMasterEntry[] entries;
 
     public DeckRecipeTextMaster(byte[] buffer)
@@ -34,6 +44,20 @@
         return identityDict;
     }
 
+    /// <summary>
+    /// The converted rows, made on first use. For this class only: return a copy to callers, not
+    /// the array itself.
+    /// </summary>
+    private DeckRecipeTextMasterEntry[] Rows()
+    {
+        if(rows == null)
+        {
+            // Assigned only when every row is converted, so a failure leaves nothing half-filled.
+            rows = CreateRows(master);
+        }
+        return rows;
+    }
+
     public DeckRecipeTextMasterRaw Raw
     {
         get
@@ -48,15 +72,22 @@
         {
             if(entries == null)
             {
-                // Sized from EntriesLength, so an empty or absent vector gives an empty array.
-                entries = new DeckRecipeTextMasterEntry[master.EntriesLength];
-                for (var i = 0; i < master.EntriesLength; i++)
-                {
-                    entries[i] = DeckRecipeTextMasterEntry.Create(master.GetEntries(i));
-                }
+                // A shallow copy: the entry objects are shared with the rows, the array is not.
+                entries = Rows().ToArray();
             }
             return entries;
         }
+    }
+
+    private DeckRecipeTextMasterEntry[] CreateRows(DeckRecipeTextMasterRaw source)
+    {
+        // Sized from EntriesLength, so an empty or absent vector gives an empty array.
+        var created = new DeckRecipeTextMasterEntry[source.EntriesLength];
+        for (var i = 0; i < created.Length; i++)
+        {
+            created[i] = DeckRecipeTextMasterEntry.Create(source.GetEntries(i));
+        }
+        return created;
     }
 
 
@@ -81,13 +112,14 @@
             return null;
         }
 
-        if (entries != null && entries[index] != null)
+        // The index is a vector position, so it is valid for rows but not for the array that
+        // Entries hands out, which a caller may have reordered.
+        if (rows != null)
         {
-            return entries[index];
+            return rows[index];
         }
 
-
-        // Without the cache, a new entry is built on every call and not kept.
+        // Before the first bulk read, a new entry is built on every call and not kept.
         return DeckRecipeTextMasterEntry.Create(master.GetEntries(index));
     }
 
@@ -108,13 +140,15 @@
 
     public System.Collections.Generic.IList<DeckRecipeTextMasterEntry> GetAllEntries()
     {
-        return Entries.ToList();
+        // Always in vector order, even if a caller has rearranged the Entries array.
+        return Rows().ToList();
     }
 
     public System.Collections.Generic.IList<DeckRecipeTextMasterEntry> GetAllMatchedEntries(System.Predicate<DeckRecipeTextMasterEntry> predicate)
     {
-        // Filters a fresh list drawn from the cached Entries array, filling the cache if needed.
-        return Entries.Where(entry => predicate(entry)).ToList();
+        // Filters the private rows into a fresh list, converting them first if needed. Matches
+        // keep vector order.
+        return Rows().Where(entry => predicate(entry)).ToList();
     }
 
     public bool Exists(uint id)
